When two items are cut against each other, the cut can be worked into the picked items themselves, but only into both at once. Someone who wants to split one body along another, and leave the other as it was, has to accept changed triangles in both.

Please let the user choose that only the item picked first receives the cut. This choice should work on its own, without any other result being selected, and win if integration into both is also switched on. It should be off by default. The second item must then stay untouched, and undo must cover only what was changed.

The write-back of the cut is all or nothing today. `Intersect` looks at `ApplyCutsToSource` and, if it is set, calls `IntersectBothInternally`. That method builds `firstNew` from `Raw1With2` and `Raw1Without2`, builds `currentNew` from `Raw2With1` and `Raw2Without1`, and calls `SetTriangulation` on both items. Nothing in the options lets the user say that one of the two is only a cutting tool.

The data for the narrower result is already there. The cut result keeps the parts of each item separate, so updating the first item alone needs no different cut, only a decision about which lists get applied. That keeps the work inside the options, the branch in `Intersect` and the method that replaces the triangles.

I add one boolean, `ApplyCutsToFirstOnly`, next to the existing one. An enum with "none, first, both" would model the choice more tightly, but it would mean replacing `ApplyCutsToSource`, and the other result choices here are all plain checkboxes with German display names. Keeping the old property with its meaning and adding a second one is the smaller step. I also don't add a counterpart for the second item, because picking the two in the opposite order gives the same effect.

Two checkboxes can be ticked together, so the combination needs a rule. The label says "nur", so the narrower option wins: the second item is replaced only when `ApplyCutsToFirstOnly` is off. The new option must also be enough by itself, otherwise a user who ticks only that box would find nothing happening. For that reason it joins the condition in `Intersect` and also `AnyResult`, whose own comment says that `Intersect` and `UpdateMove` stop early when it is false.

Take a cut where the first item's parts have 5 and 9 triangles and the second item's have 4 and 8. With only `ApplyCutsToSource` set, the present code gives the first item 14 triangles and the second 12, with two replacement records in the aggregate. The new code does exactly the same for that setting. With only `ApplyCutsToFirstOnly` set, the first item gets its 14, `currentNew` stays null, the second item receives no `SetTriangulation` call and the aggregate holds a single record. With both set, the outcome is the same as with the new option alone.

Undo deserves the most care. If the second item's record stayed in the aggregate while its triangles were left alone, a redo would probably push the cut triangles into an item the user asked to leave alone. So the record for `current` is added under the same condition as the replacement itself. I keep the present order as well: both lists are computed first, then the records are created, then the first item is set and then the second. I don't know whether setting one item can influence the raw parts of the other, and holding on to the order means the question doesn't arise. The record texts and the aggregate's text stay as they are.

The method name no longer fits once one item can be left out, so it becomes `ApplyCutsInternally` and takes an `includeCurrent` argument. Passing the decision in keeps the precedence rule in one spot in `Intersect`, and the method itself needs to know nothing about the options. Its summary and the opening description of the file both speak of both items being rewritten, so they have to be reworded too. The constructor lists its defaults explicitly, so the new option goes there as false, and the default result remains the cut line alone.

A test should pin down the four combinations of the two flags: neither, each alone, and both. For each it should check which items have new triangles and how many replacement records the aggregate contains. For the case with only the first item, undo followed by redo should leave the second item's triangles equal to what they were before the cut. It is also worth checking that `AnyResult` is true when the new option is the only one ticked.

@@ -3,7 +3,7 @@
  * highlights the editable item under the cursor with a temporary material. The first click fixes
  * it as the first pick in another colour, and the second click runs the cut on both and resets the
  * highlights. The Options flags decide what is kept: the cut line as polylines, the boolean result
- * bodies as new editables, and the cut triangles written back into both source items. Undo records
+ * bodies as new editables, and the cut triangles written back into one or both source items. Undo records
  * from the steps that produce them are combined into a single aggregate.
  */
 using valtenia.VectorGeometry;
@@ -44,6 +44,7 @@
                 SaveUnion = false,
                 SaveRest = false,
                 ApplyCutsToSource = false,
+                ApplyCutsToFirstOnly = false,
             };
         }
 
@@ -183,9 +184,11 @@
                 undoRedos.Add(SaveCutlines(results, $"Cut line between {first.Name} and {current.Name}"));
             }
 
-            if (_options.ApplyCutsToSource)
-            {
-                undoRedos.Add(IntersectBothInternally(first, current, firstOld, currentOld, results));
+            if (_options.ApplyCutsToSource || _options.ApplyCutsToFirstOnly)
+            {
+                // The narrower option wins when both are set.
+                var includeCurrent = !_options.ApplyCutsToFirstOnly;
+                undoRedos.Add(ApplyCutsInternally(first, current, firstOld, currentOld, results, includeCurrent));
             }
 
             // SaveCutResults is an iterator, so its AddEditables call runs only when AddRange
@@ -234,24 +237,29 @@
     
 
         /// <summary>
-        /// Replaces each source item's triangles with both parts of its cut: the part lying in the
-        /// other item and the part outside it. The undo record holds the cloned old triangles and
-        /// the new lists.
-        /// </summary>
-        private IUndoRedo IntersectBothInternally(EditableItem first, EditableItem current, IReadOnlyList<Triangle> firstOld, IReadOnlyList<Triangle> currentOld, TriangleCutOperation.TriangleCutResult cutResult)
+        /// Replaces the first item's triangles, and the second item's only if includeCurrent is
+        /// set, with both parts of its cut: the part lying in the other item and the part outside
+        /// it. The undo record holds the cloned old triangles and the new lists of the replaced
+        /// items only.
+        /// </summary>
+        private IUndoRedo ApplyCutsInternally(EditableItem first, EditableItem current, IReadOnlyList<Triangle> firstOld, IReadOnlyList<Triangle> currentOld, TriangleCutOperation.TriangleCutResult cutResult, bool includeCurrent)
         {
             var firstNew = cutResult.Raw1With2.Concat(cutResult.Raw1Without2).ToList();
-            var currentNew = cutResult.Raw2With1.Concat(cutResult.Raw2Without1).ToList();
-            var undoRedo = new AggregateUndoRedo(new[]
-                {
-                    new ReplaceTriangulationUndoRedo(firstOld, firstNew, first, $"Update '{nameof(first)}' while cutting"),
-                    new ReplaceTriangulationUndoRedo(currentOld, currentNew, current, $"Update '{nameof(current)}' while cutting")
-                },
-                "Update items while cutting");
+            var currentNew = includeCurrent
+                ? cutResult.Raw2With1.Concat(cutResult.Raw2Without1).ToList()
+                : null;
+            var undoRedos = new List<IUndoRedo>
+            {
+                new ReplaceTriangulationUndoRedo(firstOld, firstNew, first, $"Update '{nameof(first)}' while cutting")
+            };
+            if (includeCurrent)
+                undoRedos.Add(new ReplaceTriangulationUndoRedo(currentOld, currentNew, current, $"Update '{nameof(current)}' while cutting"));
+
+            var undoRedo = new AggregateUndoRedo(undoRedos, "Update items while cutting");
             first.SetTriangulation(firstNew, false);
-            current.SetTriangulation(currentNew, false);
+            if (includeCurrent)
+                current.SetTriangulation(currentNew, false);
             return undoRedo;
-
         }
 
         public override string ToString() => "Cut triangulation items";
@@ -308,12 +316,18 @@
             [DisplayName("Schnitt in urprünglichen Körpern integrieren")]
             public bool ApplyCutsToSource { get; set; } = false;
 
+            /// <summary>
+            /// Works without ApplyCutsToSource and takes precedence over it.
+            /// </summary>
+            [Category("Ergebnisauswahl")]
+            [DisplayName("Schnitt nur in zuerst gewähltem Körper integrieren")]
+            public bool ApplyCutsToFirstOnly { get; set; } = false;
 
             /// <summary>
             /// Intersect and UpdateMove stop early when this is false, because no result would be
             /// produced.
             /// </summary>
-            [Browsable(false)] public bool AnyResult => SaveCutline || SaveIntersection || SaveUnion || SaveRest || ApplyCutsToSource;
+            [Browsable(false)] public bool AnyResult => SaveCutline || SaveIntersection || SaveUnion || SaveRest || ApplyCutsToSource || ApplyCutsToFirstOnly;
         }
     }
 }
